GetEnvironmentName is documented to return the environment name if it exists and otherwise the requirement stringKey, but it passes on whatever the translator answers. When a key has no translation and the answer is null or blank, callers get a null or blank name instead of the key, and the environment can no longer be identified. An unknown key should come back exactly as it was given, and a translation that is null, empty or only white space should count as missing. Existing translations must be returned as they are today. Callers that test for null to spot a missing translation will now receive the key.

GetEnvironmentName makes a clear promise in its documentation: the name if there is one, otherwise the stringKey. The comment in the body repeats it, saying that an unknown key comes back unchanged rather than as null. The only statement under that comment, however, returns the result of _melverexTranslator.GetString directly. Nothing in the method looks at the answer, so the promise holds only if the translator happens to keep it.

The cause is that the fallback is described but never carried out. The translator is held as an ITranslations, and it may be one created elsewhere and shared, so this class should not assume how each implementation reports a missing entry. Null is probably the usual answer for an unknown key, and an empty string is the likely one where a resource entry exists but nobody has filled it in. What each implementation really does still has to be checked, but the method's own contract should not depend on the outcome.

Take the key "QuietRoom" and suppose the translator answers null. Today the caller receives null; with the check in place it receives "QuietRoom". If the answer is "" or "  ", today that blank text goes straight through, and afterwards the result is again "QuietRoom". For a key "Restaurant" that translates to "Gasthaus", the result is "Gasthaus" both before and after. A translation with text in it is never trimmed or otherwise altered.

I treat blank answers like null on purpose. The narrowest repair would be a null-coalescing operator on the return statement, and it would satisfy the wording of the comment. But an environment name made only of spaces identifies nothing, so for anyone using the result it is as much a missing name as null is. string.IsNullOrWhiteSpace covers all three cases in one test. I put it in a small private method, IsUsableName, so that the rule for what counts as a name is written down once, next to its explanation, and GetEnvironmentName itself reads as the contract does.

I also considered leaving this method alone and making the translator return the key. That would change the answer for every other user of the translator, some of whom may depend on null to detect a gap. The promise about environment names is made here, so it should be kept here. Two services, one for fitting and one for virtual fitting, derive from this base class, and both get the corrected behaviour without any change of their own, because the method keeps its name and signature.

Some edges stay as they are. The key is still handed to the translator untouched, with no trimming and no check of its own. If the key is itself null or blank and the translator has nothing for it, the caller gets that same null or blank key back, which is what returning it unchanged means. If a translator throws for an unknown key, that exception still reaches the caller. I do not want to catch it, since a failed resource load would then look like an ordinary missing translation and be hidden.

There is one visible difference for callers. Code that compares the result with null to find untranslated environments will no longer see null for a real key. That follows from the documented contract, but it is worth searching for such comparisons before this goes in. The returns text should also say that null, empty and white space translations count as missing, because the present wording leaves open what "exists" means. A short remark on the class makes the same pass-through rule known to anyone writing a further derived service.

A test can use a small derived class and a context carrying a stub translator. It should pin down that null, "" and "  " each give back the exact key, that a real translation is returned character for character, and that a translation with leading or trailing spaces around visible text keeps them. A null key with a null answer should give null.

@@ -8,6 +8,11 @@
     /// <summary>
     /// This service is used to translate a string from a String requirement type value to its corresponding dialect via a corresponding environment resource directory.
     /// </summary>
+    /// <remarks>
+    /// A value without a translation is a normal case and not an error: it is handed back as it
+    /// came in, so that the services deriving from this class get the key instead of a null or
+    /// blank name.
+    /// </remarks>
     public abstract class EnvironmentNameTranslatorServiceBase : IEnvironmentNameTranslatorService, IDisposable
     {
         #region Public properties
@@ -47,17 +52,36 @@
         #region Methods - Non-Public
 
         /// <summary>
+        /// Determines whether an answer of the translator can serve as an environment name.
+        /// </summary>
+        /// <param name="environmentName">The answer of the translator, which may be null.</param>
+        /// <returns>
+        /// <c>true</c> if the answer holds visible text; <c>false</c> if it is null, empty or only
+        /// white space, all of which count as a missing translation.
+        /// </returns>
+        private static bool IsUsableName(string environmentName)
+        {
+            return !string.IsNullOrWhiteSpace(environmentName);
+        }
+
+        /// <summary>
         /// Gets the environment name.
         /// </summary>
         /// <param name="environmentStringKey">The requirement stringKey.</param>
         /// <returns>
         /// Returns the environment name of the requirement stringKey if it exists,
-        /// otherwise returns the requirement stringKey.
+        /// otherwise returns the requirement stringKey unchanged. A translation that is null, empty
+        /// or only white space counts as not existing.
         /// </returns>
         public string GetEnvironmentName(string environmentStringKey)
         {
-            // Per the summary, an unknown key comes back unchanged rather than as null.
-            return _melverexTranslator.GetString(environmentStringKey);
+            string environmentName = _melverexTranslator.GetString(environmentStringKey);
+
+            // An unknown key comes back unchanged rather than as null. The translator is not
+            // relied on for that, so its answer is checked here.
+            return IsUsableName(environmentName)
+                ? environmentName
+                : environmentStringKey;
         }
 
         /// <summary>
